While the keyboard terminal takes typed input, the plugin always swallows the game's slot selection, case board and weapon wheel hotkeys. Players who rely on those hotkeys while a database window is open, or who would rather lose a stray keystroke than a hotkey, have no way to turn this off short of disabling the terminal entirely. Add a `BlockGameHotkeys` setting in the General section, on by default so nothing changes for existing installs. When it is switched off, those hotkeys should reach the game again, and the change should take effect without a restart.

Three prefixes in the plugin hold back game hotkeys while a terminal is in use. `SlotHotkeyPatch` returns `!TerminalWindow.CapturingInput()` for `BioScreenController.SelectSlot`. `CaseBoardHotkeyPatch` returns `!openDesktopMode || !TerminalWindow.TypingAtScreen()` for `SessionData.PauseGame`. `WeaponWheelHotkeyPatch` returns `!val || !TerminalWindow.TypingAtScreen()` for `SetInventoryOpen`. None of them consult any setting. The only configuration the plugin binds is `Enabled`, which decides whether the terminal replaces the window at all. So a player can have the terminal with the hotkeys blocked, or no terminal, but not the terminal with the hotkeys left alone.

The plugin's design already fits a second switch. `Enabled` is a static `ConfigEntry<bool>` bound in `Load` and read on every call through `?.Value` compared with `true`, so flipping it in the config takes effect on the next frame. I want a `BlockGameHotkeys` entry that works the same way: bound next to `Enabled` in the General section, default `true` so existing behaviour is unchanged, and read inside each hotkey prefix on every call.

I could wrap the three checks in a shared guard, or add the test to `TerminalWindow.CapturingInput` and `TypingAtScreen` themselves. The second option is wrong, because those predicates very likely serve other purposes inside the terminal, such as deciding whether keystrokes are routed to it. Muting them would change more than hotkeys. A shared helper would also hide the fact that the slot patch uses `CapturingInput` while the other two use `TypingAtScreen`. Putting one extra clause in each prefix keeps each patch's condition readable in one line.

The clause has to sit in the right place in each expression. For `PauseGame`, a pause that is not a desktop-mode pause must still go through whatever the setting says, so the expression becomes `!openDesktopMode || Plugin.BlockGameHotkeys?.Value != true || !TerminalWindow.TypingAtScreen()`. The weapon wheel follows the same pattern with `val`, so closing the inventory still always proceeds. The slot patch becomes `Plugin.BlockGameHotkeys?.Value != true || !TerminalWindow.CapturingInput()`.

Before `Load` runs, the entry is null, and `!= true` then lets the hotkey through. That matches today's result, since no terminal can be attached before `Load` and so nothing is capturing input anyway. The short-circuit also means the terminal predicates are not called at all when blocking is off, which is harmless.

Here is a worked example. Suppose a terminal is open, the player is typing at the screen, and the game calls `SetInventoryOpen(true)`. Today the prefix evaluates to `!true || !true`, which is false, so the wheel stays shut. With the new lines and the default setting the result is the same, false. With `BlockGameHotkeys` set to false, the middle clause is true, the prefix returns true, and the wheel opens. Now take `PauseGame(false)` while typing. It returns true in every configuration, as it does now.

The header comment, the doc comment on the static fields (which says "both stay null") and the comments above the hotkey patches all describe unconditional blocking or two fields. They need to mention the new switch, so they stay accurate. No new Harmony patch is added, so the count of methods owned by `Plugin.Id` stays at nine, and a test asserts exactly that number. Existing tests also bind `General/Enabled` on the same config and keep working, because a second `Bind` on a different key does not disturb it.

A test should pin down three things. With the default binding, `SelectSlot`, `SetInventoryOpen(true)` and `PauseGame(true)` are still held back while a terminal is capturing input. After binding `BlockGameHotkeys` to false through `host.Plugin.Config`, all three run, without reloading the plugin. `SetInventoryOpen(false)` and `PauseGame(false)` pass through in both configurations.

@@ -2,9 +2,10 @@
  * Registers the plugin with BepInEx, binds the Enabled setting and applies every Harmony patch in
  * the assembly. The DatabaseApp patches give a window for a replaced pool a terminal on setup, let
  * the terminal drive it each Update, and forget it on destroy. While a terminal is attached, key
- * and backspace presses go to it instead of the game's handlers, and some game hotkeys are held
- * back while it takes input. Enabled is read on each call, so switching it off restores an open
- * terminal window on its next Update.
+ * and backspace presses go to it instead of the game's handlers, and, while BlockGameHotkeys is on,
+ * some game hotkeys are held back while it takes input. Enabled and BlockGameHotkeys are read on
+ * each call, so switching Enabled off restores an open terminal window on its next Update, and
+ * switching BlockGameHotkeys off lets those hotkeys through at once.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,17 +20,19 @@
 {
     public const string Id = "plugins.governmentterminal";
     /// <summary>
-    /// Static so the static patch classes can reach them; both stay null until Load runs, which is
+    /// Static so the static patch classes can reach them; all stay null until Load runs, which is
     /// why callers use ?. and compare the value with true.
     /// </summary>
     internal static ManualLogSource Logger;
     internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<bool> BlockGameHotkeys;
     private Harmony harmony;
 
     public override void Load()
     {
         Logger = Log;
         Enabled = Config.Bind("General", "Enabled", true, "Replace only the Government Database with a keyboard terminal. F8 restores its original interface for the current window.");
+        BlockGameHotkeys = Config.Bind("General", "BlockGameHotkeys", true, "Hold back the game's slot selection, case board and weapon wheel hotkeys while the terminal takes typed input. Turn off to let them through.");
         harmony = new Harmony(Id);
         harmony.PatchAll(typeof(Plugin).Assembly);
         Log.LogInfo("Government Terminal 0.6.7 loaded; full-display terminal compiled against supplied 42.04 interop.");
@@ -118,22 +121,25 @@
     }
 }
 
-// While the terminal takes typed input, the game's slot selection, case board and weapon wheel hotkeys are ignored.
+// While the terminal takes typed input, the game's slot selection, case board and weapon wheel hotkeys are ignored,
+// unless BlockGameHotkeys is switched off.
 [HarmonyPatch(typeof(BioScreenController), nameof(BioScreenController.SelectSlot))]
 internal static class SlotHotkeyPatch
 {
     [HarmonyPrefix]
-    private static bool Prefix() => !TerminalWindow.CapturingInput();
+    private static bool Prefix() => Plugin.BlockGameHotkeys?.Value != true || !TerminalWindow.CapturingInput();
 }
 
 [HarmonyPatch(typeof(SessionData), nameof(SessionData.PauseGame))]
 internal static class CaseBoardHotkeyPatch
 {
     /// <summary>
-    /// Only the desktop-mode pause is held back while typing; any other pause goes through.
+    /// Only the desktop-mode pause is held back while typing, and only while BlockGameHotkeys is
+    /// on; any other pause goes through.
     /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(bool openDesktopMode) => !openDesktopMode || !TerminalWindow.TypingAtScreen();
+    private static bool Prefix(bool openDesktopMode) =>
+        !openDesktopMode || Plugin.BlockGameHotkeys?.Value != true || !TerminalWindow.TypingAtScreen();
 }
 
 [HarmonyPatch(typeof(BioScreenController), nameof(BioScreenController.SetInventoryOpen))]
@@ -141,8 +147,9 @@
 {
     /// <summary>
     /// Closing the inventory always proceeds; only opening it is blocked while typing at the
-    /// screen.
+    /// screen, and only while BlockGameHotkeys is on.
     /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(bool val) => !val || !TerminalWindow.TypingAtScreen();
+    private static bool Prefix(bool val) =>
+        !val || Plugin.BlockGameHotkeys?.Value != true || !TerminalWindow.TypingAtScreen();
 }
